While the popup that announces who moves first in a PVP battle is building up to its result, nothing on it moves. Both first-turn marks stay neutral for the whole directing time, then one suddenly lights, so the wait looks like a stall. During that time the highlight should jump back and forth between the two sides, quickly at first and then slower, and come to rest on the side that really moves first. It must not give the answer away early. Overall timing, skipping and completion stay as they are, and designers should be able to tune or turn off the jumping.

The popup already has a phase meant for suspense, and nothing happens in it. InitData sets both marks to ButtonState.None and hides uiResultGo. Update then does nothing to the marks until elapsedTime reaches directingTime, when ShowResult sets one mark On and the other Off. With the default of 1.0 second, the player looks at two neutral marks for a full second and then sees the answer appear in a single frame.

The need is therefore presentation inside an existing time window, not a new window. I want to keep directingTime and showResultTime meaning exactly what they mean now, because the battle start flow waits on this popup: PVPSelectFirstTurnPopupAction calls InitData and reports itself done once isAllCompleted is true. If the animation had its own duration, it would shift that moment. So the highlight has to be derived from the timer that already runs, and ShowResult has to stay the one place where the answer is given.

The obvious approach is a second countdown that flips the marks every so often and lengthens its interval. I don't like it here. Its final position depends on how many flips fit into directingTime, so it could rest on the winning side just before the result, and the result would then arrive with no visible movement. A slow frame would also drop flips and change which side is lit.

Instead I treat the phase as a fixed number of steps and compute the current step from elapsedTime. Even steps light my mark and odd steps light the opponent's. The result itself counts as the last step, so the number of steps decides where the highlight stops. An even number ends on my side and an odd number ends on the other side. When the configured number has the wrong parity for this battle, it grows by one.

That rule also settles the matter of giving the answer away. The jumping always begins on my mark, whoever moves first, so the opening position tells the player nothing. The alternative is to keep the count fixed and choose the starting side to fit, but then an attentive player could read the answer from the first lit mark. A random starting side would hide it too, but drawing from Unity's shared random generator during battle setup could disturb anything that relies on its sequence, and I would have to check that first. One extra step in a second is a far weaker hint.

The slowing comes from a quadratic ease. I take the remaining fraction of directingTime, square it, and use one minus that as progress. Multiplying progress by the step count and rounding down gives the step. With 8 steps over 1.0 second the first jump comes after roughly 0.065 seconds, while the last side before the result is held for about 0.35 seconds. That long final hold is where the tension should sit.

Take a battle where I move first, with default values. At 0.3 seconds the present code shows None on both marks. With the new behaviour the remaining fraction is 0.7, progress is 0.51, and 0.51 times 8 is 4.08, so step 4 lights my mark. At 0.7 seconds progress is 0.91, which gives 7.28 and step 7, so the opponent's mark is lit. At 1.0 second ShowResult moves the highlight to my mark, which is the same final state as today.

If the opponent moves first, the count becomes 9. At 0.3 seconds the product is 4.59, so step 4 lights my mark, just as in the other case. At 0.7 seconds it is 8.19, so step 8 still lights my mark, and the result then jumps across to the opponent. In both cases the side lit just before the answer is the losing one, so the reveal is always a visible movement.

Float rounding near the end of the phase needs care. When elapsedTime is just under directingTime, progress can round to exactly 1 and yield the full step count, which would light the winner one frame early. I cap the step at one below the count, so only ShowResult can reach the final position. Division by zero isn't a concern: the jumping runs only while elapsedTime is below directingTime, and since the timer starts at 0, directingTime must be positive at that point. A directingTime of 0 goes straight to the result, as it does now.

Long frames and skipping come out right because ShowResult sets both marks outright and does not rely on where the highlight was. A frame that leaps past directingTime never enters the jumping branch at all. The comment in Update about one long frame showing the result and completing at once also remains true, since the completion check still follows in the same frame with its condition untouched. The marks are written only when the step changes, so most frames touch no sprites.

There is a risk that a lit mark during the jumping is taken for the answer. What separates the two states is uiResultGo, which InitData hides and only ShowResult activates, and the highlight keeps moving until then. I think that is enough, though whoever owns the prefab should probably look at the pacing and at how the Off sprite reads beside the On one. If the effect doesn't suit, setting the new count to 0 or less keeps both marks neutral until the result, which is today's look.

The count is a serialized field beside the two durations, so it is tuned in the same place. Existing prefabs hold no value for it, and Unity then keeps the initializer, so they pick up 8 without being resaved. The step count is worked out in InitData right after firstTurnCamp is copied, because it depends on isMyFirstTurn, and the remembered step goes back to -1 there. Restarting the same popup therefore begins the jumping afresh, even if the previous run was skipped halfway.

With three places now setting marks, the pair of null checks would be repeated each time, so I gather them into one helper that takes both states, plus a small one that lights one side and turns the other off. ShowResult and the jumping share the latter, which keeps the rule that exactly one mark is On in a single spot. InitData uses the former for the neutral start. The comments claiming that the marks stay neutral before the result have to change as well, including the overview at the top.

A test should pin the endings first: for both camps, and for an even and an odd configured count, the final marks match isMyFirstTurn and the last step before them lights the other side. It should check that the first lit mark is mine in both cases, that a count of 0 leaves both marks at None until the result, and that a second InitData after a partial run starts again from the first step. Finally, isAllCompleted should still turn true at directingTime plus showResultTime, which is 2.5 seconds with the defaults.

@@ -1,14 +1,16 @@
 /*
  * InitData must be called to start the popup: until then Update and the skip button do nothing.
- * From InitData a timer runs in Update: both marks stay neutral and the result hidden for
- * directingTime, then ShowResult lights the first mover's mark, and after showResultTime more the
- * popup reports completion through isAllCompleted. The skip button shortens either phase.
+ * From InitData a timer runs in Update: for directingTime the highlight jumps between the two
+ * marks, ever slower, with the result hidden; then ShowResult makes the last jump, onto the first
+ * mover's mark, and after showResultTime more the popup reports completion through
+ * isAllCompleted. The skip button shortens either phase.
  */
 using UnityEngine;
 
 /// <summary>
 /// Popup at the start of a PVP battle that shows which side moves first (PVPManager's first
-/// turn camp). It completes after its display time, or at once when touched after the result
+/// turn camp), after a short back-and-forth between both sides. It completes after its display
+/// time, or at once when touched after the result
 /// is shown; the event action then closes it.
 /// </summary>
 public class PVPSelectFirstTurnPopup : WindowGUI
@@ -32,6 +34,11 @@
 	private float			directingTime = 1.0f;
 	[SerializeField]
 	private float			showResultTime = 1.5f;
+
+	// 연출 중 선공 표시가 양쪽을 오가는 횟수 (0 이하면 결과 전까지 표시 없음)
+	// 선공 쪽에서 끝나도록 1회 늘어날 수 있음
+	[SerializeField]
+	private int				markSwitchCount = 8;
 	#endregion variables
 
 	#region private variable
@@ -47,6 +54,15 @@
 	/// Copied from PVPManager at InitData; later changes there are not seen.
 	/// </summary>
 	private GameCampType	firstTurnCamp = GameCampType.Player;
+	/// <summary>
+	/// Jumps of the highlight in this run, ShowResult's included; 0 keeps both marks neutral.
+	/// </summary>
+	private int				directingStepCount = 0;
+	/// <summary>
+	/// Step the marks show now, -1 before the first. Even steps light my mark, odd ones the
+	/// opponent's.
+	/// </summary>
+	private int				directingStep = -1;
 	#endregion private variable
 
 	public bool isAllCompleted { get { return _isAllCompleted; } }
@@ -77,8 +93,13 @@
 
 		// Both checks run in the same frame, so one long frame past both bounds shows the result
 		// and completes at once.
-		if (isShowResult == false && elapsedTime >= directingTime)
-			ShowResult();
+		if (isShowResult == false)
+		{
+			if (elapsedTime >= directingTime)
+				ShowResult();
+			else
+				UpdateDirecting();
+		}
 
 		if (isShowResult && elapsedTime >= directingTime + showResultTime)
 			_isAllCompleted = true;
@@ -89,6 +110,9 @@
 	public void InitData()
 	{
 		firstTurnCamp = PVPManager.instance.firstTurnCamp;
+		// Needs firstTurnCamp: the count decides on which side the highlight stops.
+		directingStepCount = GetDirectingStepCount();
+		directingStep = -1;
 		// Resetting the timer and flags lets the same popup be started again.
 		elapsedTime = 0f;
 		isShowResult = false;
@@ -99,11 +123,8 @@
 		if (uiOppNickName != null)
 			uiOppNickName.text = (PVPManager.instance.oppPVPTeam != null) ? PVPManager.instance.oppPVPTeam.nickName : string.Empty;
 
-		// None keeps both marks neutral so neither side shows as first before the result.
-		if (uiMyFirstTurnMark != null)
-			uiMyFirstTurnMark.state = ButtonState.None;
-		if (uiOppFirstTurnMark != null)
-			uiOppFirstTurnMark.state = ButtonState.None;
+		// Both marks start neutral; the jumping begins with the next Update.
+		SetMarkStates(ButtonState.None, ButtonState.None);
 		if (uiResultGo != null)
 			uiResultGo.SetActive(false);
 
@@ -116,13 +137,61 @@
 	{
 		isShowResult = true;
 
-		// Exactly one of the two marks is On.
-		if (uiMyFirstTurnMark != null)
-			uiMyFirstTurnMark.state = isMyFirstTurn ? ButtonState.On : ButtonState.Off;
-		if (uiOppFirstTurnMark != null)
-			uiOppFirstTurnMark.state = isMyFirstTurn ? ButtonState.Off : ButtonState.On;
+		// Set outright, wherever the highlight was: a skip or a long frame can cut the jumping short.
+		LightMark(isMyFirstTurn);
 		if (uiResultGo != null)
 			uiResultGo.SetActive(true);
+	}
+
+	/// <summary>
+	/// The jumping always starts on my mark, so that the start does not give the result away. An
+	/// even count then ends on my mark and an odd one on the opponent's; markSwitchCount grows by
+	/// one when it would end on the wrong side.
+	/// </summary>
+	private int GetDirectingStepCount()
+	{
+		if (markSwitchCount <= 0)
+			return 0;
+
+		bool endsOnMyMark = (markSwitchCount % 2 == 0);
+		return (endsOnMyMark == isMyFirstTurn) ? markSwitchCount : markSwitchCount + 1;
+	}
+
+	/// <summary>
+	/// Called only while elapsedTime is below directingTime, so directingTime is above zero here.
+	/// </summary>
+	private void UpdateDirecting()
+	{
+		if (directingStepCount <= 0)
+			return;
+
+		// Ease-out: the steps pass quickly at first and slow down towards the result.
+		float remain = 1f - elapsedTime / directingTime;
+		float progress = 1f - remain * remain;
+		// The last step belongs to ShowResult; rounding must not reach it early.
+		int step = Mathf.Min(Mathf.FloorToInt(progress * directingStepCount), directingStepCount - 1);
+		if (step == directingStep)
+			return;
+
+		directingStep = step;
+		LightMark(step % 2 == 0);
+	}
+
+	// Exactly one of the two marks is On.
+	private void LightMark(bool isMyMark)
+	{
+		if (isMyMark)
+			SetMarkStates(ButtonState.On, ButtonState.Off);
+		else
+			SetMarkStates(ButtonState.Off, ButtonState.On);
+	}
+
+	private void SetMarkStates(ButtonState myState, ButtonState oppState)
+	{
+		if (uiMyFirstTurnMark != null)
+			uiMyFirstTurnMark.state = myState;
+		if (uiOppFirstTurnMark != null)
+			uiOppFirstTurnMark.state = oppState;
 	}
 
 	private void OnClickSkip(GameObject go)
